When a layout sheet is read back from the placement form, any placement whose id has no matching template in the nest problem is dropped without a trace, and a sheet id with no match quietly leaves the previous sheet geometry in place. The caller gets a sheet that looks complete but is not. After such a read, callers should be able to ask the sheet which part ids and which sheet id went unmatched, with repeated placements counted separately. Reading must otherwise behave as it does now, and copies of a sheet must keep this information.

The placement form of ReadXml rebuilds a sheet from ids. For the sheet itself it walks problem.Sheets and takes the first template whose GeomID equals the id from the file. For each placement, an id with no matching template leaves lGeom null, and the part is simply not added. Both lookups can fail, and neither failure leaves anything behind that a caller could inspect. The existing comments even describe this: the placement is skipped, and sheetGeometry and extRefPoint keep their prior values.

That matters because the result is still a usable LayeredSheet. Callers go on to read numbers from it, such as Utilisation for a results view, or to walk Parts. A sheet that lost two placements probably just reports a lower figure, which looks like a poor nest instead of a file read against the wrong problem. The information exists inside ReadXml for a moment, as iID and iPartID, and is then thrown away.

I want to keep those ids and expose them, not change what the read does. Throwing on the first unmatched id would be the blunt alternative, but the skipping is deliberate, and a caller that loads a result after a part has been taken out of its problem gets the remaining parts today. An exception would take that away. An extra out parameter or a return value on ReadXml would also touch a public method that Result already calls with a fixed argument list. State on the sheet, which callers may ignore, leaves that call as it is.

So the sheet carries two pieces of data: a nullable int for the sheet id, and a list of ints for the parts. A nullable is better than a sentinel here, because NestID already uses -1 to mean unset and template ids are plain ints, so any reserved value could be mistaken for a real id. The list gets one entry for each skipped placement instead of a set of distinct ids, since three lost copies of one part are a different problem from one lost copy. A small combined property, HasUnmatchedIds, answers the usual question of whether anything is missing at all.

Take a problem whose part templates have ids 3 and 7, and a file with placements 3, 9 and 9. Today Parts gains one entry, for 3, and nothing says that two placements were there. With the new code Parts still gains that same single entry, UnmatchedPartIds holds 9 and 9, and HasUnmatchedIds is true. If the placements are 3, 7 and 7 instead, Parts gains three entries, as it does now, and the list is empty.

For the sheet, take templates with ids 1 and 2 and a file that asks for 4. Today the loop ends without a match and Sheet holds whatever it held before, which may be a different sheet or nothing. Under the new lines the id 4 is recorded before the loop starts and only set back to null inside the matching branch, so UnmatchedSheetId is 4 afterwards. When the file asks for 2, the branch runs and UnmatchedSheetId is null. Recording first and withdrawing on a match avoids a separate found flag and a second check after the loop.

One sheet object can be read more than once, so stale values have to go. I reset both at the top of ReadXml, before the choice of form, because a full-form read following a placement read would otherwise keep reporting ids from the earlier file. The list is replaced instead of cleared: the property hands out a read-only view over it, and a caller that kept the view from an earlier read should not see it empty itself or fill with ids from another file.

Ids that cannot be parsed need an honest description. int.TryParse writes 0 when it fails, so a placement without a usable id is looked up as 0. If no template has id 0, it will be reported as 0. I could store the raw attribute text instead, but then callers would have to parse it again before comparing it with a GeomID, and the lookup itself works on the int. I say so in the property documentation and leave the parsing alone.

The copy constructor has to follow, since its stated rule is that it copies every field, and Result duplicates sheets. The nullable is assigned, and the list is filled with AddRange into the copy's own list, so a later read on one sheet does not disturb the other. I leave binary serialization alone: adding entries there would alter stored data, and the ids describe one particular read, not the layout itself.

Tests should pin down the mixed case of matched, unmatched and repeated ids, including their order, and that Parts holds exactly the matched ones. They should also cover an unmatched sheet id on a sheet that already has geometry, a second clean read that leaves nothing reported, a full-form read after a failed placement read, and a duplicate that keeps its ids after the source is read again.

@@ -44,6 +44,15 @@
         /// If the sheet is already pathed or not.
         /// </summary>
         private bool isToolPathedAlready = false;
+
+        /// <summary>
+        /// Sheet id from the last placement-form ReadXml if no template sheet had it, else null.
+        /// </summary>
+        private int? unmatchedSheetId = null;
+        /// <summary>
+        /// Part ids that the last placement-form ReadXml skipped, one entry per placement.
+        /// </summary>
+        private List<int> unmatchedPartIds = new List<int>();
         #endregion
         #region Properties
         public int NestID
@@ -93,6 +102,30 @@
         public List<LayeredGeometry> Parts
         {
             get { return parts; }
+        }
+        /// <summary>
+        /// The sheet id that the last ReadXml could not find in the nest problem, or null if the
+        /// sheet was found. When it is set, Sheet still holds the geometry it had before the read.
+        /// </summary>
+        public int? UnmatchedSheetId
+        {
+            get { return unmatchedSheetId; }
+        }
+        /// <summary>
+        /// Read-only view of the part ids that the last ReadXml could not find in the nest problem,
+        /// in file order. An id appears once for every placement that was skipped. An id that is
+        /// missing or not a number is looked up, and so reported, as 0.
+        /// </summary>
+        public IList<int> UnmatchedPartIds
+        {
+            get { return unmatchedPartIds.AsReadOnly(); }
+        }
+        /// <summary>
+        /// True if the last ReadXml left out the sheet or at least one part for want of a template.
+        /// </summary>
+        public bool HasUnmatchedIds
+        {
+            get { return unmatchedSheetId.HasValue || unmatchedPartIds.Count > 0; }
         }
         /// <summary>
         /// Utilisation = area of all layered geometries / area of sheet
@@ -247,6 +280,8 @@
             }
             this.extRefPoint = new Point(sheet.extRefPoint.X, sheet.extRefPoint.Y);
             this.isToolPathedAlready = sheet.isToolPathedAlready;
+            this.unmatchedSheetId = sheet.unmatchedSheetId;
+            this.unmatchedPartIds.AddRange(sheet.unmatchedPartIds);
         }
 
         /// <summary>
@@ -381,10 +416,16 @@
         /// <summary>
         /// placements selects the compact form that WriteXml writes when given a NestProblem;
         /// otherwise the full-geometry form is read. A non-null random jitters each part placement
-        /// as it is read.
+        /// as it is read. Ids in the compact form that have no template are reported by
+        /// UnmatchedSheetId and UnmatchedPartIds.
         /// </summary>
         public void ReadXml(XmlReader reader, NestProblem problem, bool placements, Random random, CultureInfo info)
         {
+            // Forget what an earlier read reported. The list is replaced rather than cleared, so a
+            // view that a caller kept from that read does not change.
+            unmatchedSheetId = null;
+            unmatchedPartIds = new List<int>();
+
             if (placements)
             {
                 // Moves onto the Sheet element so its attributes can be read.
@@ -432,12 +473,15 @@
 
 
                 // Takes the first template sheet whose GeomID equals the file id. If none matches,
-                // sheetGeometry and extRefPoint keep their prior values.
+                // sheetGeometry and extRefPoint keep their prior values and the id stays recorded
+                // as unmatched.
+                unmatchedSheetId = iID;
                 foreach (ImportedGeometryInfo iGI in problem.Sheets)
                 {
                     // Match up id from file with id from nest problem
                     if (iGI.LayeredSheet.Sheet.GeomID == iID)
                     {
+                        unmatchedSheetId = null;
                         // Clone a sheet geometry from the nest problem list of sheets
                         this.sheetGeometry = iGI.LayeredSheet.Sheet.Clone();
                         // A new Point is built so that moving it later does not move the
@@ -576,10 +620,16 @@
                             break;
                         }
                     }
-                    // If no template id matches, lGeom stays null and the placement is
-                    // skipped.
+                    // If no template id matches, lGeom stays null. The placement is skipped and
+                    // its id is recorded, so the caller can tell what is missing.
                     if (lGeom != null)
+                    {
                         parts.Add(lGeom);
+                    }
+                    else
+                    {
+                        unmatchedPartIds.Add(iPartID);
+                    }
 
                     // Advances past the current Placement element so MoveToContent can find the
                     // next one.
